Setting a value in a section that does not exist is an ordinary case, yet it is handled by throwing and catching an exception, which also hides any unrelated failure as a plain false. Reading a value repeats the same lookups several times. Make both say plainly what they check. Results for missing sections, missing keys and null names must stay as they are; only unexpected failures should now surface.

SetValue reports a missing section by letting the indexer on _iniDictionary throw and turning whatever comes out into false. The catch takes every Exception, so the expected case, a section that is not there, looks the same as a real fault inside the assignment. The comment has to explain that the throw is intentional, which is a sign that the code does not say it. GetValue has a milder form of the same awkwardness: it asks ContainsKey, then indexes, then asks again one level down, and finally walks both levels once more to fetch the value.

TryGetValue fits both methods, because it answers whether the entry exists and hands it over in one step. In SetValue I look the section up, return false when it is absent, and otherwise assign through the section I already hold. In GetValue I chain the two lookups and return the value only when both succeed, with @default as the single fallback. I could call FindSection before assigning in SetValue, but that would bring back the check-then-index pattern I am removing from GetValue. Narrowing the catch to KeyNotFoundException would still use an exception for an ordinary answer.

The case that needs care is null. Today SetValue(null, "Porta", "1") makes the indexer throw ArgumentNullException, which the catch turns into false, and a null key in an existing section ends the same way. TryGetValue also throws on a null name, so without the catch that would reach the caller. I therefore test both arguments first and return false, and the comment says so. What no longer becomes false is anything unforeseen, such as dictionary state damaged by unsynchronised use from several threads; that should surface rather than look like a missing section.

GetValue needs no such guard. A null section throws from ContainsKey now and throws from TryGetValue afterwards, and a null key still matters only once the section is found. A null stored through SetValue is still returned as null and not replaced by the default, since I decide on the key's presence and not on the value. Take GetValue("Porta", "PinPad", "x") where the section exists without that key: the present lines do three lookups and return "x"; the new ones do two and return "x". When the key exists with value "3", five lookups become two and the result is "3" both times.

Tests should pin SetValue returning false for a missing section without creating it, false for a null section name and for a null key, and true for a new key that GetValue then reads back. For GetValue, they should cover the default for a missing section and for a missing key, plus a stored null coming back as null. The signatures do not change, so existing callers compile as they are.

@@ -211,19 +211,16 @@
         /// <returns>True if the value was set, otherwise it returns false.</returns>
         public bool SetValue(string sectionName, string key, string newValue)
         {
-            var status = false;
-            try
-            {
-                // A missing section throws here and is reported as false. A missing key is
-                // created, not rejected.
-                _iniDictionary[sectionName][key] = newValue;
-                status = true;
-            }
-            catch (Exception)
-            {
-                status = false;
-            }
-            return status;
+            // A missing section is reported as false, and so is a null section name or key. A
+            // missing key is created, not rejected.
+            if (sectionName == null || key == null)
+                return false;
+
+            if (!_iniDictionary.TryGetValue(sectionName, out var section))
+                return false;
+
+            section[key] = newValue;
+            return true;
         }
 
         //Obtener Valor
@@ -258,13 +255,10 @@
         {
             // The empty section is used when no section is given, so GetValue(key) only reads keys
             // that come before the first header.
-            if (!_iniDictionary.ContainsKey(section))
-                return @default;
-
-            if (!_iniDictionary[section].ContainsKey(key))
-                return @default;
-
-            return _iniDictionary[section][key];
+            if (_iniDictionary.TryGetValue(section, out var keys) && keys.TryGetValue(key, out var value))
+                return value;
+
+            return @default;
         }
 
         /// <summary>
